The Desk-Timer server settings accept any text as the port. A blank field, stray spaces or a value like "abc" or "70000" is stored as typed, and the mistake only shows up later when the connection fails. A blank or missing port should fall back to the server's default port, and surrounding spaces should be dropped. The settings object should also say whether the port is a usable number. It should give readable German messages for a missing server address, a missing user or a bad port, so the settings form and the sync code can reject a bad setup before they try to connect.

Today the settings class for the Desk-Timer server keeps four connection values as plain strings: `User`, `Password`, `URL` and `Port`. The port field starts as the literal "1590", and the `Port` property is a bare getter and setter around `m_port`. Whatever is assigned is kept exactly as it is. As far as I know of the program, the property form assigns `textBox_port.Text` directly, the sync logic copies `s.dtserver_port` across, and the test fixture sets `_server.Port.ToString()`. Only the last of these produces a guaranteed clean value.

That leaves a gap. If a user clears the port box, `Port` becomes the empty string. If they type " 1590 " with a space, the space is kept. If they type "70000" or a word, that is stored as well. Nothing in the class can tell the caller whether the settings are usable. Probably the connect code passes the string on and only fails at the network layer, where the user gets a connection error instead of a hint about the field. The same is true for an empty address or user name. `GenerateSyncHistoryKey` returns null when `URL` is null, but an empty or blank URL goes straight through.

The need is small and belongs in this class, because this class is the one place that owns the meaning of these four values. I want three things. First, normalise the port on assignment: trim it, and treat null or blank as "use the default". Second, expose the port as a checked number. Third, provide one method that lists what is wrong with the connection settings, in the German wording used in the rest of the class.

I considered checking in the form instead, but the data arrives through at least three paths (form, imported settings in the sync logic, tests) and through XML deserialisation. A check in one form would miss the others. Putting the normalisation in the `Port` setter covers all of them, XmlSerializer included, since it goes through the public setter.

For the default I introduce a public constant for "1590" and use it both as the field initialiser and as the fallback in the setter. That way the value is written once. I also add named bounds 1 and 65535 so the error message and the check cannot drift apart. Port 0 is excluded on purpose: it is not a port a client can connect to.

The numeric view is a read-only `PortNumber` that parses `m_port` with `int.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` allows digits only, with no sign, no thousands separator and no whitespace. Since the setter already trims, this is the strict form I want. A value that does not parse, or that falls outside the bounds, yields -1. I prefer a sentinel over an exception because the property is meant to be queried freely, for example in a form's validation handler. `IsPortValid` is then just a comparison against -1. This needs `System.Globalization`, so that import goes at the top next to the other `System` imports.

Both new properties get `[XmlIgnore]`. Being get-only, XmlSerializer would skip them anyway, but the attribute makes the intent explicit and uses an import the file already has. The stored format stays exactly as it is: `Port` is still serialised as a string, and no new element appears. Binary serialisation via `[Serializable]` only touches fields, and the only field involved is the same `m_port` as before.

The validation method returns a `List<string>`, which is empty when everything is fine. It reports a blank or null `URL`, a blank or null `User`, and an invalid port, naming the offending port value and the allowed range. I leave `Password` out on purpose. An empty password may be legitimate for a server account, and the class gives no sign that it is required. For callers that only need a yes or no, there is an `IsConfigurationValid` property that checks whether the list is empty, also marked `[XmlIgnore]`. The messages are plain German strings. The class itself holds no resource manager, and the connect code has its own resource lookups for status texts, so translating these can come later if needed.

Some examples. With the form setting `Port = ""`, the current code stores "" and `Port` reads back as "". With the new setter it stores "1590", `PortNumber` is 1590, and no port error is reported. With `Port = " 1591 "`, the current code keeps the spaces. The new code stores "1591" and `PortNumber` gives 1591. With `Port = "70000"`, both versions store "70000". The new `PortNumber` gives -1, and `GetConfigurationErrors()` holds the message "Der Port '70000' ist ungültig. Erlaubt sind Werte von 1 bis 65535." With `Port = "abc"`, the port is stored as is and again reported as invalid.

One behaviour visibly changes for callers. Assigning null or a blank string to `Port` now reads back as "1590" rather than null or "". That is the point of the feature. The sync logic's `dest._data.Port = s.dtserver_port` benefits when the source has no port. The test assignment with a real numeric port string is unaffected, as are the form's ordinary inputs apart from the trimming. `URL` and `User` are not normalised. `GenerateSyncHistoryKey` builds the sync history key from `URL`, `User` and `SyncSource`, and trimming those could silently change the key for saved data and make old appointments look new. The check only looks at them; it does not rewrite them. `Port` is not part of that key, so normalising it cannot disturb the history.

Edge cases I keep in mind. A port like "0080" parses to 80 and is accepted, which is harmless. A value with a plus or minus sign is rejected because of `NumberStyles.None`. A URL made only of spaces counts as missing in the check, even though `GenerateSyncHistoryKey` still returns a key for it. That mismatch is acceptable, because the check is advisory and the key logic has to stay as it is. The constructor is untouched: the field initialiser already supplies the default, so a new object reports a valid port right away.

The validation method sits right after `GenerateSyncHistoryKey`, the other method that depends on the connection values. The constants sit at the top of the class before the constructor. The port property and its numeric views stay together where `Port` is defined today. The comment on `Port` has to mention the trimming and the fallback, otherwise it would describe a plain pass-through that no longer exists.

A test should pin down several things. A fresh instance has `Port` "1590" and `IsPortValid` true. Setting null, "" or "   " yields "1590". Setting " 1591 " yields "1591" and `PortNumber` 1591. "0", "65536", "-5" and "abc" give `PortNumber` -1. The boundaries "1" and "65535" pass. `GetConfigurationErrors()` on a new instance reports the missing address and user but no port error. Once `URL` and `User` are filled in the list is empty and `IsConfigurationValid` is true. A round trip through XmlSerializer should still produce the same `Port` element and no elements for the new read-only properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DeskConnect.DeskTimerServerSync;
 
@@ -13,6 +14,19 @@
     public class SyncEntryDataDTServer : SyncEntryData
     {
         /// <summary>
+        /// der Standardport des Desk-Timer Terminservers
+        /// </summary>
+        public const string DefaultPort = "1590";
+        /// <summary>
+        /// kleinster zulässiger Port
+        /// </summary>
+        public const int MinPort = 1;
+        /// <summary>
+        /// größter zulässiger Port
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public SyncEntryDataDTServer()
@@ -36,6 +50,31 @@
             return URL + "|" + User + "|" + SyncSource;
         }
 
+        /// <summary>
+        /// prüft die Verbindungseinstellungen und liefert eine Liste mit Fehlerbeschreibungen. Ist die
+        /// Liste leer, sind alle notwendigen Angaben für die Verbindung zum Terminserver vorhanden.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (URL == null || URL.Trim().Length == 0)
+                errors.Add("Es wurde keine Adresse für den Desk-Timer Server angegeben.");
+            if (User == null || User.Trim().Length == 0)
+                errors.Add("Es wurde kein Benutzer für den Desk-Timer Server angegeben.");
+            if (!IsPortValid)
+                errors.Add(String.Format("Der Port '{0}' ist ungültig. Erlaubt sind Werte von {1} bis {2}.", Port, MinPort, MaxPort));
+            return errors;
+        }
+
+        /// <summary>
+        /// gibt an, ob alle notwendigen Verbindungseinstellungen gültig sind
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConfigurationValid
+        {
+            get { return GetConfigurationErrors().Count == 0; }
+        }
+
         private string m_user;
         /// <summary>
         /// gibt an, welcher Hauptbenutzer den Termin synchronisieren soll
@@ -63,14 +102,45 @@
             get { return m_url; }
             set { m_url = value; }
         }
-        private string m_port = "1590";
-        /// <summary>
-        /// gibt an unter welchem Port der Desk-Timer Terminserver erreichbar ist
+        private string m_port = DefaultPort;
+        /// <summary>
+        /// gibt an unter welchem Port der Desk-Timer Terminserver erreichbar ist. Führende und
+        /// abschließende Leerzeichen werden entfernt, ein leerer Wert setzt den Standardport.
         /// </summary>
         public string Port
         {
             get { return m_port; }
-            set { m_port = value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    m_port = DefaultPort;
+                else
+                    m_port = value.Trim();
+            }
+        }
+        /// <summary>
+        /// liefert den Port als Zahl oder -1, wenn der eingetragene Port keine gültige Portnummer ist
+        /// </summary>
+        [XmlIgnore]
+        public int PortNumber
+        {
+            get
+            {
+                int port;
+                if (!int.TryParse(m_port, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    return -1;
+                if (port < MinPort || port > MaxPort)
+                    return -1;
+                return port;
+            }
+        }
+        /// <summary>
+        /// gibt an, ob der eingetragene Port eine gültige Portnummer ist
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPortValid
+        {
+            get { return PortNumber != -1; }
         }
         private LinkedList<DeskTimerServerSync.DTServerUser> users = new LinkedList<DeskTimerServerSync.DTServerUser>();
         /// <summary>
